Open reads each matching interface's input and output report lengths, but nothing uses them and callers cannot see them. Every transfer therefore uses the fixed default of 138 data bytes unless the caller already knows the device's real report size. Callers should be able to read the opened device's report lengths and, if they choose, have the packet size follow the device. The current default must stay unchanged.

When Open finds an interface whose path matches, it calls HidP_GetCaps and stores hidCaps.InputReportByteLength and hidCaps.OutputReportByteLength in m_nInputReportLength and m_nOutputReportLength. Apart from sizing an inBuffer array that is never used, nothing reads those fields afterwards. Send and Receive build their buffers only from PacketSize, which the constructor sets to 138. For a device whose reports are a different size, the buffer is 139 bytes and does not match the device. The caller has to look up the real size somewhere else and set PacketSize by hand before any transfer.

I want two things. First, read-only InputReportLength and OutputReportLength properties. Second, an opt-in AutoPacketSize switch: when it is on, a successful Open sets PacketSize itself. The existing comment on the fields says they are also written for interfaces that are later rejected because their usage differs. The fields therefore hold stale values after a failed search, so the properties should return the field only while DeviceReady is true and 0 otherwise. AutoPacketSize must default to false. Tests depend on Receive giving exactly longData.Take(138), and the example program relies on the 138 default, so changing the size on every Open would break them. I also considered doing the adjustment in Send and Receive. I rejected that because PacketSize is a public setting, and it should simply show the size that is in use rather than being overridden per call.

The adjustment belongs inside the usage-match branch, just before the break that ends the search with hDev open. Only there are the two lengths known to belong to the interface that is kept. Both lengths count the leading report ID byte, and PacketSize excludes it, so the new size is the larger length minus one. There is one PacketSize for both directions, so the larger length keeps a Receive buffer from being smaller than an input report. A device whose input and output lengths differ probably still needs PacketSize set by hand, and the doc comment says which value is picked. If the larger length is 0 or 1, there is no data byte to size for, so PacketSize is left as it is rather than becoming 0 or wrapping around as an unsigned value.

Example: a matching device reports 65 for both lengths and AutoPacketSize is true. Today Open leaves PacketSize at 138, and Send writes a 139-byte buffer. With the switch on, PacketSize becomes 64, Send writes 65 bytes, and Receive returns 64 bytes. InputReportLength and OutputReportLength read 65 while the handle is open and 0 after Close. With the switch off, the same device still gets 138.

Tests should cover these cases: with the default settings, PacketSize is still 138 after a successful Open; with the switch on, PacketSize equals the larger report length minus one; the length properties read 0 before Open, after a failed Open and after Close; a failed Open leaves PacketSize untouched even with the switch on.

@@ -103,6 +103,29 @@
         /// </summary>
         private int m_nInputReportLength;
         private int m_nOutputReportLength;
+
+        /// <summary>
+        /// When true, a successful Open sets PacketSize from the opened interface: the larger of
+        /// its input and output report byte lengths, minus the leading ID byte. Defaults to false,
+        /// which leaves PacketSize as it was. A length of 0 or 1 leaves PacketSize unchanged.
+        /// </summary>
+        public bool AutoPacketSize { get; set; }
+
+        /// <summary>
+        /// Input report length in bytes of the opened interface, including the ID byte; 0 while
+        /// no device is open.
+        /// </summary>
+        public int InputReportLength {
+            get { return DeviceReady ? m_nInputReportLength : 0; }
+        }
+
+        /// <summary>
+        /// Output report length in bytes of the opened interface, including the ID byte; 0 while
+        /// no device is open.
+        /// </summary>
+        public int OutputReportLength {
+            get { return DeviceReady ? m_nOutputReportLength : 0; }
+        }
 
         public HIDSimple() {
             PacketSize = 138;
@@ -188,6 +211,14 @@
                     // loop exits with hDev still open.
                     if (hidCaps.UsagePage == (UInt16)uUsgP &&
                         hidCaps.Usage == (UInt16)uUsg) {
+                        // Size transfers to the kept interface when asked; the report lengths
+                        // include the ID byte, PacketSize does not.
+                        if (AutoPacketSize) {
+                            int reportLength = Math.Max(m_nInputReportLength, m_nOutputReportLength);
+                            if (reportLength > 1) {
+                                PacketSize = (UInt32)(reportLength - 1);
+                            }
+                        }
                         break;          // 成功は検索終了	
                     }
                     // 失敗
